The saved mass-edit settings for 2024 depend on twenty storage keys that are typed out separately wherever they are read and written. The only safeguard is a comment asking that the spellings match. Two keys deliberately differ from their property names, and the correction keys are typed three times each. A single slip compiles cleanly and silently resets a user's saved choice to the default. Please make each key have one spelling that loading and saving both rely on. Settings already saved must keep loading, and every key, default and stored value must stay as it is today.

LoadFromStorage and SaveToStorage are two halves of one contract, and the contract is a set of string literals. Loading calls s.GetBool, s.GetEnum and s.GetInt with a literal key and a default. Saving calls s.SetValue and s.SetEnum with a literal key and the property. Nothing ties the two halves together except the summary above LoadFromStorage, which says the keys must match SaveToStorage exactly.

There are twenty distinct keys. Sixteen of them are typed twice, once in each method. The four correction keys, IsCorrInfo, CorrAction, CorrType and CorrNum, are typed three times, because the switch on aDefaultAction reads them in both branches with different defaults. That makes forty-four literals that have to agree by eye.

What makes this worth fixing is how a mismatch would behave. Every read passes a default, so a wrong key most likely raises no error and simply yields that default. Suppose someone tidies the saving side so that CitizenshipAction is written under "CitizenshipAction" while loading still asks for "ChangeCitizenshipAction". A user who picked some other action would get MECitizenshipAction.SetToValue back next time, with nothing to say why.

That slip is an easy one to make, because two keys do not follow their property names. CitizenshipAction is stored as "ChangeCitizenshipAction" and IsStatus as "IsChangeStatus". All the others equal the property name, so the two exceptions look like mistakes waiting to be corrected. The comment warns about them, but it sits above the loading method only, and a person working in the saving method may never read it.

I want each key spelled in one place, with both methods going through it. A private nested static class, StorageKeys, holds twenty string constants, each named after the property it belongs to. The pairing then reads directly: StorageKeys.CitizenshipAction is used for CitizenshipAction in both methods, and the odd spelling appears once, beside a comment saying it has to stay. A mistyped constant name fails to compile, where a mistyped literal does not.

I consider nameof and reject it. It would suit eighteen of the keys and be wrong for the other two, and it would tie the stored format to the property names. Renaming a property would then change its key and drop what users have saved, which is the very loss I am guarding against. Explicit literals keep the stored name independent of the code name.

I also consider a table of entries, each with a key, a getter and a setter, walked once for loading and once for saving. That would remove the pairing altogether, but the settings mix booleans, integers, enums and one nullable enum, and the correction defaults depend on aDefaultAction. The table would need several delegate shapes and a special case, and would be harder to read than the two plain methods. Constants solve the actual problem with far less machinery.

The nested class stays private. The keys are a detail of how this type persists itself, and nothing outside has a reason to use them. MEOptionsForm fills the properties from its controls and MEEditor reads them while editing records; both work through the properties, whose names and types I leave alone. I put the class at the top of MEOptions in its own region, following the way the type is already divided.

Stored data has to survive untouched, so each constant's value is copied character for character. Take a storage that holds "IsChangeStatus" as true and "CorrNum" as 3. The present loading code gives IsStatus true and CorrNum 3 in either branch of the switch. With the constants, StorageKeys.IsStatus is "IsChangeStatus" and StorageKeys.CorrNum is "CorrNum", so the same calls are made with the same arguments and the result is again true and 3.

The defaults matter just as much. With an empty storage and MassEditAction.CopyFromAnotherDoc, the present lines give IsCorrInfo true, CorrAction IncreaseCorr, CorrType Correcting and CorrNum 1. For any other action they give false, SetToValue, Source and 1. I keep the switch, both sets of defaults and the order of the reads, so the new lines give exactly those values. Only the first argument of each call takes a different form, and a constant compiles to the same string anyway.

It is tempting to fold the two branches together while I am here, since only three of their four defaults differ. I leave them as they are. Once the keys are shared, the remaining repetition is harmless, and the side by side defaults show clearly what each action starts with.

Status deserves care because it is nullable on saving and loads with default(PfrResidentStatus). The existing comments already describe that, including that the stored form of null depends on SetEnum. This work does not alter that behaviour: the default and the saved value are the same, and only the key is taken from the constant. Changing how null round-trips would be a separate decision that affects what users see.

The summary above LoadFromStorage has to be rewritten. It tells the reader to keep two sets of literals in step, which stops being the situation. The warning about the two unusual spellings is still valid, but it belongs with the constants, where somebody would be tempted to fix them. The summary keeps only what a reader of the method needs: the keys are shared with saving, and a missing key gives the default passed beside it.

A test should pin the literal strings, not just a round trip. A round trip alone would still pass if a constant's value changed, since both methods would move together. So one test should save a populated MEOptions and check that "ChangeCitizenshipAction" and "IsChangeStatus" exist under those exact names, and another should load from a storage filled with all twenty literal keys set to non-default values. A third should load an empty storage under both kinds of action and check the correction defaults. Whether SettingsStorage can be built in memory for this still has to be checked.

@@ -8,6 +8,44 @@
 	/// are used only when it is set.
 	/// </summary>
 	internal class MEOptions : IMassEditOptions {
+		#region Ключи сохраняемых параметров
+		/// <summary>
+		/// Keys under which the settings are stored, each named after its property. LoadFromStorage
+		/// and SaveToStorage both take them from here. The values are part of users' saved settings,
+		/// so they must not change even when a property is renamed.
+		/// </summary>
+		private static class StorageKeys {
+			public const string IsCopyFromAnketa = "IsCopyFromAnketa";
+
+			public const string IsCitizenship = "IsCitizenship";
+			// Differs from the property name on purpose: settings are already saved under it.
+			public const string CitizenshipAction = "ChangeCitizenshipAction";
+			public const string CitizenshipID = "CitizenshipID";
+
+			// Differs from the property name on purpose: settings are already saved under it.
+			public const string IsStatus = "IsChangeStatus";
+			public const string Status = "Status";
+
+			public const string IsCorrInfo = "IsCorrInfo";
+			public const string CorrAction = "CorrAction";
+			public const string CorrType = "CorrType";
+			public const string CorrNum = "CorrNum";
+
+			public const string IsAutoCalcTax = "IsAutoCalcTax";
+			public const string AutoCalcTax = "AutoCalcTax";
+			public const string IsTakenTaxSameAsCalc = "IsTakenTaxSameAsCalc";
+			public const string TakenTaxSameAsCalc = "TakenTaxSameAsCalc";
+
+			public const string IsMergeSameRates = "IsMergeSameRates";
+			public const string MergeIncomes = "MergeIncomes";
+			public const string MergeMDeducts = "MergeMDeducts";
+
+			public const string IsCalcNonTakenIncome = "IsCalcNonTakenIncome";
+			public const string KeepNonTakenDelta = "KeepNonTakenDelta";
+			public const string IsDeleteZeroIncomes = "IsDeleteZeroIncomes";
+		}
+		#endregion
+
 		#region Скопировать из анкеты
 		/// <summary>
 		/// Скопировать из анкеты
@@ -132,49 +170,48 @@
 		#endregion
 		#region Работа с сохраняемыми параметрами
 		/// <summary>
-		/// Keys must match SaveToStorage exactly; some, such as ChangeCitizenshipAction and
-		/// IsChangeStatus, differ from the property names and must keep their spelling or saved
-		/// settings are lost.
+		/// Reads every setting by its key from StorageKeys, the same one SaveToStorage writes. A
+		/// setting that was never saved gets the default given beside its key.
 		/// </summary>
 		public void LoadFromStorage(SettingsStorage s, MassEditAction aDefaultAction) {
-			IsCopyFromAnketa = s.GetBool("IsCopyFromAnketa", false);
-			IsCitizenship = s.GetBool("IsCitizenship", false);
-			CitizenshipAction = s.GetEnum("ChangeCitizenshipAction", MECitizenshipAction.SetToValue);
-			CitizenshipID = s.GetInt("CitizenshipID", 0);
-			IsStatus = s.GetBool("IsChangeStatus", false);
+			IsCopyFromAnketa = s.GetBool(StorageKeys.IsCopyFromAnketa, false);
+			IsCitizenship = s.GetBool(StorageKeys.IsCitizenship, false);
+			CitizenshipAction = s.GetEnum(StorageKeys.CitizenshipAction, MECitizenshipAction.SetToValue);
+			CitizenshipID = s.GetInt(StorageKeys.CitizenshipID, 0);
+			IsStatus = s.GetBool(StorageKeys.IsStatus, false);
 			// With nothing saved, Status loads as the default enum value rather than null, even
 			// though null is saved as well.
-			Status = s.GetEnum("Status", default(PfrResidentStatus));
+			Status = s.GetEnum(StorageKeys.Status, default(PfrResidentStatus));
 			// When records are copied from another document the correction defaults to on and to
 			// increasing the number; otherwise it defaults to off and to setting Original. Stored
 			// values win in both cases.
 			switch (aDefaultAction)	{
 				case MassEditAction.CopyFromAnotherDoc:
-					IsCorrInfo = s.GetBool("IsCorrInfo", true);
-					CorrAction = s.GetEnum("CorrAction", MECorrInfoAction.IncreaseCorr);
-					CorrType = s.GetEnum("CorrType", PfrCorrType.Correcting);
-					CorrNum = s.GetInt("CorrNum", 1);
+					IsCorrInfo = s.GetBool(StorageKeys.IsCorrInfo, true);
+					CorrAction = s.GetEnum(StorageKeys.CorrAction, MECorrInfoAction.IncreaseCorr);
+					CorrType = s.GetEnum(StorageKeys.CorrType, PfrCorrType.Correcting);
+					CorrNum = s.GetInt(StorageKeys.CorrNum, 1);
 					break;
 				default:
-					IsCorrInfo = s.GetBool("IsCorrInfo", false);
-					CorrAction = s.GetEnum("CorrAction", MECorrInfoAction.SetToValue);
-					CorrType = s.GetEnum("CorrType", PfrCorrType.Source);
-					CorrNum = s.GetInt("CorrNum", 1);
+					IsCorrInfo = s.GetBool(StorageKeys.IsCorrInfo, false);
+					CorrAction = s.GetEnum(StorageKeys.CorrAction, MECorrInfoAction.SetToValue);
+					CorrType = s.GetEnum(StorageKeys.CorrType, PfrCorrType.Source);
+					CorrNum = s.GetInt(StorageKeys.CorrNum, 1);
 					break;	
 			}
 			
-			IsAutoCalcTax = s.GetBool("IsAutoCalcTax", false);
+			IsAutoCalcTax = s.GetBool(StorageKeys.IsAutoCalcTax, false);
 			// AutoCalcTax, TakenTaxSameAsCalc and both merge values default to true, so turning a
 			// section on applies true unless the user changed it.
-			AutoCalcTax = s.GetBool("AutoCalcTax", true);
-			IsTakenTaxSameAsCalc = s.GetBool("IsTakenTaxSameAsCalc", false);
-			TakenTaxSameAsCalc = s.GetBool("TakenTaxSameAsCalc", true);
-			IsMergeSameRates = s.GetBool("IsMergeSameRates", false);
-			MergeIncomes = s.GetBool("MergeIncomes", true);
-			MergeMDeducts = s.GetBool("MergeMDeducts", true);
-			IsCalcNonTakenIncome = s.GetBool("IsCalcNonTakenIncome", false);
-			KeepNonTakenDelta = s.GetBool("KeepNonTakenDelta", false);
-			IsDeleteZeroIncomes = s.GetBool("IsDeleteZeroIncomes", false);
+			AutoCalcTax = s.GetBool(StorageKeys.AutoCalcTax, true);
+			IsTakenTaxSameAsCalc = s.GetBool(StorageKeys.IsTakenTaxSameAsCalc, false);
+			TakenTaxSameAsCalc = s.GetBool(StorageKeys.TakenTaxSameAsCalc, true);
+			IsMergeSameRates = s.GetBool(StorageKeys.IsMergeSameRates, false);
+			MergeIncomes = s.GetBool(StorageKeys.MergeIncomes, true);
+			MergeMDeducts = s.GetBool(StorageKeys.MergeMDeducts, true);
+			IsCalcNonTakenIncome = s.GetBool(StorageKeys.IsCalcNonTakenIncome, false);
+			KeepNonTakenDelta = s.GetBool(StorageKeys.KeepNonTakenDelta, false);
+			IsDeleteZeroIncomes = s.GetBool(StorageKeys.IsDeleteZeroIncomes, false);
 			
 		}
 
@@ -183,27 +220,27 @@
 		/// remembered for the next run.
 		/// </summary>
 		public void SaveToStorage(SettingsStorage s) {
-			s.SetValue("IsCopyFromAnketa", IsCopyFromAnketa);
-			s.SetValue("IsCitizenship", IsCitizenship);
-			s.SetEnum("ChangeCitizenshipAction", CitizenshipAction);
-			s.SetValue("CitizenshipID", CitizenshipID);
-			s.SetValue("IsChangeStatus", IsStatus);
+			s.SetValue(StorageKeys.IsCopyFromAnketa, IsCopyFromAnketa);
+			s.SetValue(StorageKeys.IsCitizenship, IsCitizenship);
+			s.SetEnum(StorageKeys.CitizenshipAction, CitizenshipAction);
+			s.SetValue(StorageKeys.CitizenshipID, CitizenshipID);
+			s.SetValue(StorageKeys.IsStatus, IsStatus);
 			// Status is nullable and saved as is; how null is stored depends on SetEnum.
-			s.SetEnum("Status", Status);
-			s.SetValue("IsCorrInfo", IsCorrInfo);
-			s.SetEnum("CorrAction", CorrAction);
-			s.SetEnum("CorrType", CorrType);
-			s.SetValue("CorrNum", CorrNum);
-			s.SetValue("IsAutoCalcTax", IsAutoCalcTax);
-			s.SetValue("AutoCalcTax", AutoCalcTax);
-			s.SetValue("IsTakenTaxSameAsCalc", IsTakenTaxSameAsCalc);
-			s.SetValue("TakenTaxSameAsCalc", TakenTaxSameAsCalc);
-			s.SetValue("IsMergeSameRates", IsMergeSameRates);
-			s.SetValue("MergeIncomes", MergeIncomes);
-			s.SetValue("MergeMDeducts", MergeMDeducts);
-			s.SetValue("IsCalcNonTakenIncome", IsCalcNonTakenIncome);
-			s.SetValue("KeepNonTakenDelta", KeepNonTakenDelta);
-			s.SetValue("IsDeleteZeroIncomes", IsDeleteZeroIncomes);
+			s.SetEnum(StorageKeys.Status, Status);
+			s.SetValue(StorageKeys.IsCorrInfo, IsCorrInfo);
+			s.SetEnum(StorageKeys.CorrAction, CorrAction);
+			s.SetEnum(StorageKeys.CorrType, CorrType);
+			s.SetValue(StorageKeys.CorrNum, CorrNum);
+			s.SetValue(StorageKeys.IsAutoCalcTax, IsAutoCalcTax);
+			s.SetValue(StorageKeys.AutoCalcTax, AutoCalcTax);
+			s.SetValue(StorageKeys.IsTakenTaxSameAsCalc, IsTakenTaxSameAsCalc);
+			s.SetValue(StorageKeys.TakenTaxSameAsCalc, TakenTaxSameAsCalc);
+			s.SetValue(StorageKeys.IsMergeSameRates, IsMergeSameRates);
+			s.SetValue(StorageKeys.MergeIncomes, MergeIncomes);
+			s.SetValue(StorageKeys.MergeMDeducts, MergeMDeducts);
+			s.SetValue(StorageKeys.IsCalcNonTakenIncome, IsCalcNonTakenIncome);
+			s.SetValue(StorageKeys.KeepNonTakenDelta, KeepNonTakenDelta);
+			s.SetValue(StorageKeys.IsDeleteZeroIncomes, IsDeleteZeroIncomes);
 		}
 		#endregion
 	}
